Filling the exemption codes settings page from the saved settings does more work than it needs to. The sample is refreshed again for each font or colour control whose value changes, although only the last refresh matters. The saved font name is also looked up by listing every installed font family again, although the page already offers that list. The page should refresh the sample at most once per fill and look for the saved font among the fonts it offers. The final sample, the cleared error messages and the immediate refresh on user changes must stay as they are.

SetControlsFromSettings writes four values that feed the sample: the font name, the point size, the font style and the colour. The font combos and the colour button share control_ValueChanged, which clears the error on the sender and then calls UpdateSample straight away. That is right when a user changes one thing, but during a fill it means one sample refresh for each control whose value really changes. All but the last of them show a half-filled mixture of old and new values that nobody needs to see.

The second cost sits in the GetFontFamily overload that takes a name. It loops over FontFamily.Families, and reading that property asks the platform for the installed families and builds a fresh array of them. The combo that receives the result already holds FontFamily objects, because the constructor fills it with the installed families through PopulateControls. So the fill enumerates the installed fonts again to find something the page already has. On a machine with many fonts that is probably the largest avoidable part of the lookup.

Take a saved font of Arial, 14 point, bold, in red, and a page where all four controls hold something else. At present the name, the text "14", the bold style and the red colour each reach control_ValueChanged, so UpdateSample runs at least four times. With the new lines each event still clears its own error, but it only marks a refresh as pending, and UpdateSample runs once after the colour is set. If only the colour differs, there is one refresh before and one after. If nothing differs, no event arrives and there is none in either case.

I want the pending marker rather than an unconditional UpdateSample at the end of the fill. LicenceChanged probably runs the same method again on a page that is already filled, and a forced call would add a refresh where today there is none. Detaching and reattaching the handler is the other obvious route, but then the errors would no longer be cleared for changed controls, and the code would have to repeat wiring that probably lives in the designer part. A flag checked after SetError keeps that half of the handler exactly as it is.

The assignments go inside a try with the refresh in the finally block. If reading the saved font or colour throws halfway, the flag must not stay set, or every later user change would silently stop updating the sample. Running the pending refresh there also matches the present behaviour, where controls changed before the failure have already refreshed the sample. The exception still propagates as it does now.

Deferring does not alter the final picture. The last refresh today happens after the last control that changes, so it already sees the finished set of values, and the single refresh sees the same set. The check box and licence handling that follow stay after the font and colour values, in the same order.

For the lookup I walk fontNameComboBox.Items with the same exact, case-sensitive comparison on Name, so "Arial" finds the listed Arial and "arial" still yields null and leaves no selection. The method has to become an instance method to reach the combo; it is private, so no caller outside is affected. One narrow difference remains: a font installed after the combo is filled used to be found by name but had no matching entry to select, and now it comes back as null, which clears the selection. Validation then asks for a font instead of an unrelated earlier choice being kept, which I find acceptable.

The settings dialog tests construct this page with a notifier, an error provider and a plugin and reach its controls by field name, so the constructor and those names stay put. A test should fill a page from a known font, size, style and colour and check that the sample label carries all four. It should then change the colour on the same page and check that the sample follows at once, which proves the flag is released. A case with an unknown font name should leave the font combo without a selection.

@@ -46,6 +46,12 @@
         /// </summary>
         private readonly string _savedAutoAddText;
         private readonly Font _savedAutoAddFont;
+        /// <summary>
+        /// While _fillingControls is set, control_ValueChanged only marks the sample refresh as
+        /// pending, so that filling several controls costs one refresh instead of one per control.
+        /// </summary>
+        private bool _fillingControls;
+        private bool _sampleRefreshPending;
 
         public SettingsExemptionCodes(Notifier notifier, ErrorProvider errorProvider, TrapezePlugin trapezePlugin)
         {
@@ -298,9 +304,9 @@
         }
 
         /// <summary>
-        /// Setting these controls raises their change events, which run control_ValueChanged and so
-        /// refresh the sample. The point size comes from FontPointSize rather than from the Font
-        /// object.
+        /// Setting the font and colour controls raises their change events, which run
+        /// control_ValueChanged. The sample is refreshed once, after the last of them is set. The
+        /// point size comes from FontPointSize rather than from the Font object.
         /// </summary>
         private void SetControlsFromSettings()
         {
@@ -308,12 +314,26 @@
             SetGroupsFromSettings();
 
             var preferences = Settings.ExCodePrefs;
-            // A saved font name that is not installed yields null and leaves no selection, so
-            // FontNameValid later reports "Please select a font."
-            fontNameComboBox.SelectedItem = GetFontFamily(preferences.Font.Name);
-            pointSizeComboBox.Text = preferences.FontPointSize.ToString();
-            fontStyleComboBox.SelectedItem = preferences.Font.Style;
-            colourButton.BackColor = Settings.ExCodePrefs.FontColour;
+            _fillingControls = true;
+            try
+            {
+                // A saved font name that is not in the list yields null and leaves no selection, so
+                // FontNameValid later reports "Please select a font."
+                fontNameComboBox.SelectedItem = GetFontFamily(preferences.Font.Name);
+                pointSizeComboBox.Text = preferences.FontPointSize.ToString();
+                fontStyleComboBox.SelectedItem = preferences.Font.Style;
+                colourButton.BackColor = Settings.ExCodePrefs.FontColour;
+            }
+            finally
+            {
+                _fillingControls = false;
+                if (_sampleRefreshPending)
+                {
+                    _sampleRefreshPending = false;
+                    UpdateSample();
+                }
+            }
+
             showExCodesCheckBox.Checked = !Settings.RemoveExemptionCodesFromRedactedOutput;
 
             // When the feature is not licensed, the whole page is disabled and the check box
@@ -400,13 +420,13 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match against installed families; returns null when no family
-        /// matches.
+        /// Exact, case-sensitive match against the families already listed in fontNameComboBox,
+        /// which avoids enumerating the installed fonts again; returns null when no family matches.
         /// </summary>
         [CanBeNull]
-        private static FontFamily GetFontFamily([NotNull] string name)
-        {
-            foreach (var family in FontFamily.Families)
+        private FontFamily GetFontFamily([NotNull] string name)
+        {
+            foreach (FontFamily family in fontNameComboBox.Items)
             {
                 if (family.Name == name)
                     return family;
@@ -787,11 +807,18 @@
 
         /// <summary>
         /// Shared by the font combos and the colour button's BackColorChanged event, so sender is
-        /// always a Control.
+        /// always a Control. The refresh is left to SetControlsFromSettings while it fills them.
         /// </summary>
         private void control_ValueChanged(object sender, EventArgs e)
         {
             errorProvider.SetError((Control) sender, null);
+
+            if (_fillingControls)
+            {
+                _sampleRefreshPending = true;
+                return;
+            }
+
             UpdateSample();
         }
 
